The layout enums describe the same choices with different numbers: off is 0 for the menu bar toggle but 2 for the on/off/ignore toggle, and ignore is 2, 3 or 6 depending on the type. Callers moving a setting between these types have only integer casts, which can silently pick another choice or no choice at all. Please offer a supported way to carry menu bar, toolbar and dockable window settings between the related types by meaning. Ignore should leave the existing setting alone, and undefined values should be refused. Existing names, numbers and serialized text must not change.

The need comes from the enums themselves. The comment on OnOffIgnoreToggle says on is 1 and off is 2, while MenuBarToggle has off at 0 and on at 1. The comment on ToolbarOrient tells the reader that moving a value to DockableWindowOrient takes a cast through the integer. One comment warns against casts and the other recommends one, and nothing here offers an alternative to either.

Take the menu bar first. Casting MenuBarToggle.off to OnOffIgnoreToggle carries 0 across, and the comment there states that 0 names no member. The result is neither on nor off nor ignore, and C# raises nothing at the cast. In the other direction, OnOffIgnoreToggle.off is 2, which matches neither 0 nor 1 on the menu bar side. Only on survives, because it happens to be 1 in both types, so a quick trial with on would look fine.

The docking types hide a worse case. DockedFloatingIgnoreToggle has docked at 0 and ignore at 2, whereas DockableWindowOrient puts its positions at 1 to 5 and ignore at 6. A window docked at the top holds 2, so a cast to the toggle yields ignore, a perfectly valid member with the wrong meaning. Casting DockableWindowOrient.ignore yields 6, which names nothing in the toggle.

Renumbering the enums so that casts work is the first idea I reject. The names are what XmlSerializer writes, so the XML would survive, but the integers are also relied on. CustWrap.cs casts an orientation field straight to ToolbarOrient, and that only works while the numbers stay put. Every member therefore keeps its value, its name and its description string.

What I want instead is a small static class, LayoutEnumConversion, at the end of the same namespace, with methods that switch on the member name. It sits beside the types whose numbering it has to know, and each mapping is spelled out, so nobody has to check two lists of integers to believe it. I use ordinary static methods rather than extension methods: the call is a little longer, but it adds no requirement on the language version or on referenced assemblies, which I would otherwise have to check.

A generic helper that parses the source's ToString in the target type is tempting, since off, on and floating are spelled alike across these types. It breaks down quickly, though. Top, bottom, left and right all have to become docked, which no name match can produce, and ignore has no counterpart at all in MenuBarToggle or ToolbarOrient. Explicit switches handle those cases openly.

Ignore needs a decision of its own. When the target type has no ignore member, the conversion cannot return one, and choosing a default such as off or floating would turn "leave this alone" into a real change. So ToMenuBarToggle and ToToolbarOrient take a second argument, the setting currently in force, and return it when the value is ignore. For example, ignore with a current value of on returns MenuBarToggle.on, while off with the same current value returns MenuBarToggle.off.

The opposite directions need no such argument. Both menu bar values have a counterpart in OnOffIgnoreToggle, and each of the five toolbar positions has one in DockableWindowOrient, so ToOnOffIgnoreToggle and ToDockableWindowOrient are one-argument methods that never produce ignore. ToDockedFloatingIgnoreToggle also takes one argument, because its target does have an ignore member to receive that choice.

Going from docked back to a window position is deliberately left out. Docked does not say which side, so any answer would be a guess. If a caller ever needs that, it has to supply the side itself, and that is a different feature.

Undefined values are the remaining edge. DockableWindowOrient begins at 1, so a field nobody has set holds 0, and an integer from outside can hold anything. I throw InvalidEnumArgumentException with the parameter name, the number and the source type. It comes from System.ComponentModel, the same namespace as the description attributes, so no further using directive is needed. Letting 0 through quietly would recreate the very problem the casts have today. The price is that callers with possibly unset fields must deal with them first, which I consider right, and the class comment says so.

The current argument is not validated. It is returned exactly as given and only for ignore, so an unset current value comes back unset. I prefer this to a second check, since the method's job is to interpret value, and refusing to leave a setting alone because of what it already holds would be surprising. The parameter description says it is returned as it is.

Several comments have to move with this. The ToolbarOrient one becomes false as soon as a proper route exists, so it now points there instead of at a cast. The comments on MenuBarToggle, DockableWindowOrient, DockedFloatingIgnoreToggle and OnOffIgnoreToggle each gain a pointer, and the DockedFloatingIgnoreToggle one also states the clash between top and ignore. The header speaks of named value sets only, so it gets a sentence about the conversion class.

For existing callers nothing shifts. The cast to ToolbarOrient compiles and yields what it yields today, and the OnOffIgnoreToggle field in Workspace.cs keeps its type and numbers. Nothing calls the new methods yet; other places in the program probably cast between these types and could adopt them later, but that has to be checked one site at a time.

A test should pin every defined member in each direction. The most telling cases are MenuBarToggle.off giving OnOffIgnoreToggle.off rather than 0, DockableWindowOrient.top giving docked rather than ignore, and DockableWindowOrient.ignore giving ignore rather than 6. It should also check that ignore returns the current argument for two different current values, that each toolbar position survives a round trip through DockableWindowOrient, and that 0 cast to DockableWindowOrient raises InvalidEnumArgumentException from both methods that accept that type.

@@ -6,7 +6,8 @@
  * renumbering changes only the integer. Most members carry a DescriptionAttribute whose string
  * follows a PROP_Value_ naming scheme and can be read through System.ComponentModel reflection.
  * Several enums declare aliases that reuse another member's value, and several start at 1, which
- * leaves the default 0 unnamed.
+ * leaves the default 0 unnamed. LayoutEnumConversion, at the end, carries menu bar, toolbar and
+ * dockable window choices between the enums that number the same choices differently.
  */
 namespace Autodesk.AutoCAD.Customization
 {
@@ -50,6 +51,8 @@
    #region MenuBarToggle_Members
       /// <summary>
       /// The lowercase names off and on are the exact text XmlSerializer writes for these values.
+      /// OnOffIgnoreToggle numbers the same choices differently; use LayoutEnumConversion to move a
+      /// value between the two.
       /// </summary>
       [DescriptionAttribute("PROP_Value_MenuBar_Off")]
       off = 0 ,
@@ -300,8 +303,8 @@
    #region ToolbarOrient_Members
       /// <summary>
       /// Uses the same numbers 1 to 5 and the same description strings as the first five
-      /// DockableWindowOrient members, but the types are distinct, so moving a value between them
-      /// needs a cast through the integer.
+      /// DockableWindowOrient members, but the types are distinct; LayoutEnumConversion moves a
+      /// value between them and handles the ignore member that exists only there.
       /// </summary>
       [DescriptionAttribute("PROP_Value_Floating")]
       floating = 1,
@@ -338,7 +341,9 @@
    {
    #region DockableWindowOrient_Members
       /// <summary>
-      /// Adds ignore = 6 after the five positions it shares with ToolbarOrient.
+      /// Adds ignore = 6 after the five positions it shares with ToolbarOrient. ToolbarOrient has
+      /// no such member, so LayoutEnumConversion.ToToolbarOrient asks for the current position and
+      /// returns it for ignore.
       /// </summary>
       [DescriptionAttribute("PROP_Value_Floating")]
       floating = 1,
@@ -362,6 +367,8 @@
       /// <summary>
       /// Here ignore is 2, while DockableWindowOrient uses 6 and OnOffIgnoreToggle uses 3, so a
       /// test for ignore must use the member of the matching enum, not a shared number.
+      /// DockableWindowOrient.top is 2 as well, so a cast would turn top into ignore; use
+      /// LayoutEnumConversion.ToDockedFloatingIgnoreToggle instead.
       /// </summary>
       [DescriptionAttribute("PROP_Value_Docked")]
       docked = 0,
@@ -396,6 +403,7 @@
       /// <summary>
       /// on is 1 and off is 2, unlike MenuBarToggle where off is 0 and on is 1, so casting an
       /// integer from one of these enums to the other changes the meaning; 0 names no member here.
+      /// LayoutEnumConversion maps between the two by meaning.
       /// </summary>
       [DescriptionAttribute("PROP_Value_On")]
       on = 1,
@@ -565,4 +573,106 @@
       Default = Upper,
       kLower = Lower
    }
+
+   /// <summary>
+   /// Carries a layout choice from one enum to another by meaning rather than by number. A value
+   /// that names no member of its own enum, such as an unset 0 in DockableWindowOrient, is refused
+   /// with InvalidEnumArgumentException.
+   /// </summary>
+   public static class LayoutEnumConversion
+   {
+      public static OnOffIgnoreToggle ToOnOffIgnoreToggle(MenuBarToggle value)
+      {
+         switch (value)
+         {
+            case MenuBarToggle.off:
+               return OnOffIgnoreToggle.off;
+            case MenuBarToggle.on:
+               return OnOffIgnoreToggle.on;
+            default:
+               throw new InvalidEnumArgumentException("value", (int) value, typeof(MenuBarToggle));
+         }
+      }
+
+      /// <param name="value">The choice to convert.</param>
+      /// <param name="current">The setting in force, returned as it is when value is ignore.</param>
+      public static MenuBarToggle ToMenuBarToggle(OnOffIgnoreToggle value, MenuBarToggle current)
+      {
+         switch (value)
+         {
+            case OnOffIgnoreToggle.on:
+               return MenuBarToggle.on;
+            case OnOffIgnoreToggle.off:
+               return MenuBarToggle.off;
+            case OnOffIgnoreToggle.ignore:
+               return current;
+            default:
+               throw new InvalidEnumArgumentException("value", (int) value, typeof(OnOffIgnoreToggle));
+         }
+      }
+
+      public static DockableWindowOrient ToDockableWindowOrient(ToolbarOrient value)
+      {
+         switch (value)
+         {
+            case ToolbarOrient.floating:
+               return DockableWindowOrient.floating;
+            case ToolbarOrient.top:
+               return DockableWindowOrient.top;
+            case ToolbarOrient.bottom:
+               return DockableWindowOrient.bottom;
+            case ToolbarOrient.left:
+               return DockableWindowOrient.left;
+            case ToolbarOrient.right:
+               return DockableWindowOrient.right;
+            default:
+               throw new InvalidEnumArgumentException("value", (int) value, typeof(ToolbarOrient));
+         }
+      }
+
+      /// <param name="value">The position to convert.</param>
+      /// <param name="current">The position in force, returned as it is when value is ignore.</param>
+      public static ToolbarOrient ToToolbarOrient(DockableWindowOrient value, ToolbarOrient current)
+      {
+         switch (value)
+         {
+            case DockableWindowOrient.floating:
+               return ToolbarOrient.floating;
+            case DockableWindowOrient.top:
+               return ToolbarOrient.top;
+            case DockableWindowOrient.bottom:
+               return ToolbarOrient.bottom;
+            case DockableWindowOrient.left:
+               return ToolbarOrient.left;
+            case DockableWindowOrient.right:
+               return ToolbarOrient.right;
+            case DockableWindowOrient.ignore:
+               return current;
+            default:
+               throw new InvalidEnumArgumentException("value", (int) value, typeof(DockableWindowOrient));
+         }
+      }
+
+      /// <summary>
+      /// All four sides become docked. There is no reverse method, because docked does not say
+      /// which side is meant.
+      /// </summary>
+      public static DockedFloatingIgnoreToggle ToDockedFloatingIgnoreToggle(DockableWindowOrient value)
+      {
+         switch (value)
+         {
+            case DockableWindowOrient.floating:
+               return DockedFloatingIgnoreToggle.floating;
+            case DockableWindowOrient.top:
+            case DockableWindowOrient.bottom:
+            case DockableWindowOrient.left:
+            case DockableWindowOrient.right:
+               return DockedFloatingIgnoreToggle.docked;
+            case DockableWindowOrient.ignore:
+               return DockedFloatingIgnoreToggle.ignore;
+            default:
+               throw new InvalidEnumArgumentException("value", (int) value, typeof(DockableWindowOrient));
+         }
+      }
+   }
 }
